The physical rig only works for sources with exactly four legs. Foot orientations, pinned foot matrices, the foot-pinning loop and the foot-gap measurement are all sized to four. The search for which node is a foot, however, walks every entry in `source.legs`. A source with fewer legs fails inside `Configure`, and one with more fails inside `Apply`. The rig should pin and measure every leg the source declares, whatever the count. When the foot poses no longer match the source's legs, the rig should report that clearly instead of failing with an index error deep in the blend.

The rig blends each node's local pose between a start pose and a folded pose and composes world matrices in parent-first order. It then replaces every foot's world matrix with a pinned matrix placed at the tip of the lower leg and rebuilds everything hanging below a foot. Foot orientation is not taken from the node blend. It is a separate slerp between per-leg quaternions captured from world matrices: `entryFeet` or `standingFeet` at one end and `foldedFeet` at the other.

The leg count is fixed at four in several independent places. `footMatrices` is a readonly field allocated as `new Matrix4x4[4]`. `Configure` allocates `foldedFeet` with four slots and loops `i<4`. `Capture` allocates `f` with four slots and loops `i<4`. In `Apply`, both the loop that builds the pinned matrices and the loop that computes `MaximumJointGap` run `i<4`. The one spot that respects the real count is the second pass. It finds which leg a node belongs to by scanning `j<source.legs.Length`. The two assumptions therefore disagree.

Here is what that does to a concrete input. With three legs, `Configure` reads `source.legs[3]` while its first `Capture` call fills the foot orientations, which throws IndexOutOfRangeException before the rig is usable. With six legs, `Configure` and `Capture` succeed but record only four foot orientations. The first foot loop in `Apply` pins only legs 0 to 3. Then the second pass reaches the foot node of leg 4, gets `leg=4`, and indexes `footMatrices[4]` in a four-slot array, which throws. With exactly four legs everything works, and I need to keep that case producing the same matrices and the same gap value.

The fix is to let `source.legs.Length` drive every one of those sizes and bounds. In `Configure` and `Capture` the quaternion arrays get one slot per leg, and their loops run to that count. `Capture` loops over `f.Length`, so allocation and loop cannot drift apart. `footMatrices` can no longer be a readonly fixed-size field. It becomes a plain field that `Apply` reallocates when the leg count changes, the same way it already handles `world` and `footBranch` when the node count changes. The buffer comment must then speak of the node or leg count. The header's claim about pinning "the four feet" must also go, because it would be false afterwards.

One alternative is to keep four as a named constant and reject other sources up front. That would only turn two crashes into one earlier crash. The second pass already shows the rig is meant to follow whatever legs the source lists, so generalising is the consistent choice. I also considered sizing the arrays once in `Configure` and trusting them afterwards. But `Apply` reads `source.legs` fresh on every call, so the foot arrays can fall out of step with it. An example is a source whose legs are edited after `Configure`. Another is a rig whose `Capture` was never run for the standing side.

That mismatch is the one case where the new code has to decide something. Once the loops run to `source.legs.Length`, a stale `foldedFeet` or start-feet array shorter than the leg count would still produce an IndexOutOfRangeException in the middle of the foot loop. A longer one would silently ignore extra entries. Neither tells the caller what went wrong. `Apply` therefore checks, before any composition, that the start feet chosen by `recovering` and `foldedFeet` both exist and have exactly `legCount` entries. If not, it throws InvalidOperationException saying the foot poses do not match the source's legs and that `Configure` or `Capture` should be run again. `System` is already imported, so no new using is needed.

That check is a change a caller can notice. Calling `Apply` before `Configure` used to fail with a NullReferenceException on `start[i]` inside the first composition loop. It now fails earlier with InvalidOperationException. The calling code always configures and captures before applying and never catches either exception, so no caller depends on the old type. The message just makes the misuse obvious.

I am also replacing the per-node inner scan in the second pass. Today every node walks all legs to see whether it is a foot. That is n times the leg count per frame, which matters more once legs are no longer capped at four. I am replacing it with an int array, `legOfNode`, that maps each node to its leg or -1. It lives next to `footBranch` and is allocated with it when the node count changes. Its contents are rebuilt on every `Apply`, which is linear in nodes plus legs. That avoids any stale-cache problem if `source.legs` changes between calls.

The old scan took the first matching leg and broke. To keep that exactly, the map is filled by walking the legs from the last to the first, so an earlier leg overwrites a later one that names the same foot. Duplicate feet are probably never configured. Even so, the same leg index wins as before, so the pinned matrix a shared foot receives does not change.

The first foot loop now reads the orientation from `startFeet`, the array already chosen and validated at the top of `Apply`, instead of repeating the `recovering` ternary. The value is identical, since `startFeet` is `recovering?standingFeet:entryFeet`. The loop also uses the local `leg` for `leg.lower`. The old code declared `leg` and then indexed `source.legs[i]` again anyway, so the result is the same matrix.

The gap loop at the end runs to `legCount`, so `MaximumJointGap` covers every foot rather than only the first four. With four legs the value is unchanged. The foot being pinned is exactly the matrix at `desired`, so for a four-legged rig the gap stays what it is today. Nothing about how it is measured changes.

Two quick examples under the new lines. A four-legged source gets four-slot arrays from `Configure`, passes the length check, and maps its four foot nodes to legs 0 to 3. It pins and measures four feet, the same as today. A six-legged source gets six-slot `foldedFeet`, `entryFeet` and `standingFeet` and a six-slot `footMatrices`. The foot nodes of legs 4 and 5 map to 4 and 5, and the second pass writes their pinned matrices instead of throwing. If such a rig was configured while the source had four legs and two were added afterwards, `Apply` throws InvalidOperationException on entry rather than reading past an array.

The calling code is unaffected in shape. It calls `Capture` with `rig.World`, the native world or a provided pose. Those matrices are indexed by the foot node of each leg, which is unchanged, and `Capture` keeps its signature and default. `World` and `MaximumJointGap` keep their names and meanings.

A test should build a synthetic source with three, four and six legs. After `Configure` and `Apply` at fold 0 and fold 1, it should assert that every foot's world position equals its lower-leg tip and that `MaximumJointGap` is zero. It should compare the four-leg world matrices against values recorded with the current code. It should also check that `Apply` throws InvalidOperationException when `source.legs` grows after `Configure`. Finally, it should give two legs the same foot and assert that the first leg's pin wins.

@@ -3,8 +3,9 @@
  * transforms to match. Configure builds the folded pose from the source nodes with fixed
  * joint-angle overrides, and seeds both the entry and standing poses from the source's native
  * world matrices. Set fold, recovering and headNod before calling Apply, which composes world
- * matrices, pins the four feet to the lower-leg tips, writes the bones and records the largest
- * foot gap.
+ * matrices, pins the foot of every leg the source lists to its lower-leg tip, writes the bones
+ * and records the largest foot gap. Foot poses are sized from the source's leg count, so
+ * Configure or Capture must run again whenever that count changes.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 	public float fold,headNod;
 	public bool recovering;
 	Matrix4x4[] world;
-	readonly Matrix4x4[] footMatrices=new Matrix4x4[4];
+	Matrix4x4[] footMatrices;
 	public Matrix4x4[] World=>world;
 	public float MaximumJointGap{get;private set;}
 	/// <summary>
@@ -56,13 +57,14 @@
 		// Entry and standing start identical, so recovering changes nothing until Capture records
 		// a different standing pose.
 		Capture(source.NativeWorld,false);Capture(source.NativeWorld,true);
-		foldedFeet=new Quaternion[4];
-		for(int i=0;i<4;i++)foldedFeet[i]=source.NativeWorld[source.legs[i].foot].rotation;
+		int legCount=source.legs.Length;
+		foldedFeet=new Quaternion[legCount];
+		for(int i=0;i<legCount;i++)foldedFeet[i]=source.NativeWorld[source.legs[i].foot].rotation;
 	}
 	public void Capture(Matrix4x4[] matrices,bool stand=false)
 	{
 		var t=stand?standing:entry;
-		var f=new Quaternion[4];
+		var f=new Quaternion[source.legs.Length];
 		for(int i=0;i<t.Length;i++)
 		{
 			int p=source.nodes[i].parent;
@@ -71,16 +73,27 @@
 			Matrix4x4 local=p<0?matrices[i]:matrices[p].inverse*matrices[i];
 			t[i]=new Pose{ p=local.GetColumn(3),q=local.rotation};
 		}
-		for(int i=0;i<4;i++)f[i]=matrices[source.legs[i].foot].rotation;
+		for(int i=0;i<f.Length;i++)f[i]=matrices[source.legs[i].foot].rotation;
 		if(stand)standingFeet=f;else entryFeet=f;
 	}
 	bool[] footBranch;
+	// For each node, the index of the first leg whose foot it is, or -1.
+	int[] legOfNode;
 	public void Apply()
 	{
 		int n=source.nodes.Length;
-		// The buffers are reallocated only when the node count changes.
-		if(world==null||world.Length!=n){world=new Matrix4x4[n];footBranch=new bool[n];}
+		int legCount=source.legs.Length;
+		// The buffers are reallocated only when the node or leg count changes.
+		if(world==null||world.Length!=n){world=new Matrix4x4[n];footBranch=new bool[n];legOfNode=new int[n];}
+		if(footMatrices==null||footMatrices.Length!=legCount)footMatrices=new Matrix4x4[legCount];
 		var start=recovering?standing:entry;
+		var startFeet=recovering?standingFeet:entryFeet;
+		if(startFeet==null||startFeet.Length!=legCount||foldedFeet==null||foldedFeet.Length!=legCount)
+			throw new InvalidOperationException("Foot poses do not match the source's "+legCount+" legs; call Configure or Capture again.");
+		// Rebuilt on every call so changes to source.legs take effect; walking the legs backwards
+		// leaves the first leg that names a node as that node's owner.
+		for(int i=0;i<n;i++)legOfNode[i]=-1;
+		for(int j=legCount-1;j>=0;j--)legOfNode[source.legs[j].foot]=j;
 		// A fold of 1.4 clamps to 1 and gives the pure folded pose, while 0.25 moves a quarter of
 		// the way from the start pose.
 		float f=Mathf.Clamp01(fold);
@@ -96,20 +109,19 @@
 			world[i]=pi<0?local:world[pi]*local;
 			footBranch[i]=false;
 		}
-		for(int i=0;i<4;i++)
+		for(int i=0;i<legCount;i++)
 		{
 			var leg=source.legs[i];
 			// The foot target is the point lengths.z along the lower segment's local x axis.
-			Vector3 desired=world[source.legs[i].lower].MultiplyPoint3x4(new Vector3(source.lengths.z,0,0));
-			Quaternion orient=Quaternion.Slerp(recovering?standingFeet[i]:entryFeet[i],foldedFeet[i],f);
+			Vector3 desired=world[leg.lower].MultiplyPoint3x4(new Vector3(source.lengths.z,0,0));
+			Quaternion orient=Quaternion.Slerp(startFeet[i],foldedFeet[i],f);
 			footMatrices[i]=Matrix4x4.TRS(desired,orient,Vector3.one);
 		}
 		// The second pass swaps each foot for its pinned matrix and rebuilds every descendant of a
 		// foot on top of it, again in parent-first order.
 		for(int i=0;i<n;i++)
 		{
-			int leg=-1;
-			for(int j=0;j<source.legs.Length;j++)if(source.legs[j].foot==i){leg=j; break;}
+			int leg=legOfNode[i];
 			int parent=source.nodes[i].parent;
 			if(leg>=0){world[i]=footMatrices[leg];footBranch[i]=true;}
 			else if(parent>=0&&footBranch[parent])
@@ -129,7 +141,7 @@
 		}
 		// Records how far each foot ends up from its lower-leg tip, measured after the overrides.
 		MaximumJointGap=0;
-		for(int i=0;i<4;i++)
+		for(int i=0;i<legCount;i++)
 		{
 			var leg=source.legs[i];
 			Vector3 desired=world[leg.lower].MultiplyPoint3x4(new Vector3(source.lengths.z,0,0));
